When an update fails and is rolled back, the old installation is restored by deleting the installation folder first and then moving the backup into its place. If the delete stops partway, for example on a locked file, or the move fails, the service folder is left half-deleted or missing. The error also escapes the background work unreported, so the dialog stays locked with no way to close it. A failed rollback should leave a usable folder where the service expects it, leave the service stopped, keep the backup, and tell the user where the old files are.

RevertBackup is the only place that puts the old files back. When the backup folder exists, it recursively deletes installationPath and then calls Directory.Move to move GetBackupDirPath into the same path. Nothing is wrapped in a try block and the method returns nothing. RevertUpdation calls it from the CopyNewFiles and RestoreSettings cases, and the StartService case reaches it through the recursive call into RestoreSettings. In each of these cases the next step is to carry on toward the StopService base case, which restarts the service.

The problem is in the order: delete first, then move. A recursive Directory.Delete is not atomic. If a file inside the installation folder is held open, the delete throws after it has already removed whatever it reached first. The installation folder is then partly gone and the backup is never moved in. If the delete succeeds but the move fails, the folder the registry ImagePath points at no longer exists. Either way the machine ends up with a service that cannot start and no working copy in place.

The exception also goes nowhere useful. It propagates out of RevertUpdation and out of bgwUpdate_DoWork. As far as I can tell, the worker has only a DoWork handler, so BackgroundWorker probably captures the exception and nobody looks at it. The tail Invoke at the end of RevertUpdation is what turns ControlBox back on and shows btOK, and it never runs. btUpdate_Click has already disabled Update and Cancel and cleared ControlBox. In the update path, OK is probably still hidden from the version check. The user is left with a frozen dialog and no message.

Take a concrete case. CopyNewFiles fails, so stepIndex is 3. RevertUpdation(CopyNewFiles) marks COPYNEWFILES at 3 and calls RevertBackup. Suppose the old-version Logs folder inside installationPath holds a file that another process has open. With the present lines, Directory.Delete removes some files and then throws. The backup is intact but the installation folder is a fragment. CREATEBACKUP is never marked at 2 and the service is never restarted, so it stays stopped. The close box stays off.

With the new lines the same input gives a different result. RevertBackup tries to rename installationPath aside to a sibling folder with a fixed suffix. That rename fails as a whole, probably because of the open handle. It is caught and logged, and RevertBackup returns false with both folders untouched. The CopyNewFiles case sets the failure flag and breaks out of the switch. The tail Invoke then runs and shows a message that the older version could not be restored and that its files are kept in the backup path. It also turns the close box and OK back on. The service stays stopped. I think that is the right outcome: the folder it points at holds a partly overwritten set of files, and starting it there would be worse than leaving it down.

I rename the installation aside instead of deleting it because a rename either happens or does not. The aside folder sits next to installationPath, so it is on the same volume, and the backup is also a sibling under the same parent. Both moves are therefore renames, not copies. Once the installation is aside, moving the backup in is the second rename. If that one fails, I rename the aside folder back so the service path still exists. Only after the backup is in place do I delete the aside folder. A failure in that last delete is only logged, because the old version is already back and a leftover folder does no harm.

The code suggests other approaches, and I reject them. One is to copy the backup over the installation with FileUtil.CopyDirectory, as RestoreSettings does. A copy that fails partway leaves a mix of old and new files, and new files the old version never had would stay behind. Another is to catch the exception in bgwUpdate_DoWork or to add a completion handler to the worker. That would unlock the dialog but would still leave the installation half-deleted, and the real damage is to the files. Retrying the delete in a loop only shrinks the window.

A stale aside folder from an earlier failed run could block the first rename, so RevertBackup deletes one if it exists before renaming. If that delete fails, the revert is reported as failed before anything else is touched. That is still safe. When no backup folder exists at all, RevertBackup keeps its present behaviour: it changes nothing and reports success. This way the CreateBackup path and any caller that reaches it without a backup unwind exactly as they do today.

RevertBackup now returns a bool, and both direct call sites check it. In the RestoreSettings case the check comes right after the call, so RESTORESETTINGS is marked failed, stepIndex is lowered once, and then the revert stops. It does not go on to mark CREATEBACKUP and COPYNEWFILES or call the StopService base case. The StartService case calls StopService and then recurses into RestoreSettings, so it inherits the same stop. Its own tail Invoke runs after the inner one, and with the flag set both calls write the same failure text. I update the comment on that case, the summary on RevertUpdation, and the summary on RevertBackup, since each currently describes the delete-then-move behaviour or an unconditional restart.

The failure state lives in a private field. It is set on the worker thread before the tail Invoke reads it on the UI thread. Invoke is synchronous, so the UI thread sees the write. The message is built with string.Format from a new static string placed next to the other status texts, with the backup path filled in from GetBackupDirPath. That property was cached when the backup was created, so reading it on the UI thread does not touch the disk. The retry text used when the revert succeeds stays exactly as it is.

Nothing a caller relies on changes. The constructor, the form's behaviour on load, the success path and the XML written by Initialize and bgwUpdate_DoWork are untouched. Program.cs and the tests still create the form with the parameterless constructor. RevertBackup and RevertUpdation are private, so changing the return type affects only the calls inside the class.

A test should build a temporary parent folder with an installation folder and a sibling backup folder, and hold a file open inside the installation. It should then check that the revert reports failure, that the installation folder still has all its files, that the backup folder still exists, and that no aside folder is left behind. A second case with nothing locked should show that the backup has replaced the installation, that the backup path and the aside folder no longer exist, and that the result is success. A third case should leave a stale aside folder in place beforehand and check that the revert still succeeds.

One more edge case needs care. If renaming the aside folder back also fails after the backup move failed, both exceptions are logged and the method returns false. The user's message then points at the backup, which is still complete, so manual recovery is possible. With the present code, the installation would already be gone at that point.

@@ -37,6 +37,12 @@
         private static readonly string alreadyUpdated = "WindowsServices already updated";
         private static readonly string notInstalled = "WindowsServices not installed";
         private static readonly string updationCompleted = "WindowsServices updation completed.";
+        private static readonly string revertFailed = "The older version could not be restored and the service has been left stopped.\nIts files are kept in {0}; copy them back before starting the service.";
+        /// <summary>
+        /// Appended to installationPath to name the folder the failed installation is renamed to
+        /// while the backup is moved back into place.
+        /// </summary>
+        private static readonly string failedInstallationSuffix = ".failed";
         private static readonly String imagePath = @"ImagePath";
         /// <summary>
         /// Registry path under HKLM that holds one subkey per service. The service's own subkey
@@ -56,6 +62,11 @@
         /// </summary>
         private string installationPath = string.Empty;
         private UpdateDelegate updateDelegate;
+        /// <summary>
+        /// Set by RevertUpdation when the backup cannot be moved back into place. The final
+        /// message then points the user at the backup folder instead of suggesting a retry.
+        /// </summary>
+        private bool isRevertFailed;
         /// <summary>
         /// Progress position shared by UpdateJPRS, which raises it, and RevertUpdation, which
         /// lowers it. It starts at 0 and reaches 6 after a full run, matching the progress bar
@@ -723,22 +734,76 @@
         }
 
         /// <summary>
-        /// Puts the backup back as the installation by deleting the installation folder and moving
-        /// the backup into its place. The backup folder no longer exists afterwards. If there is no
-        /// backup, nothing changes.
-        /// </summary>
-        private void RevertBackup()
-        {
-            Tracer.LogEntrace();
-
+        /// Puts the backup back as the installation. The installation folder is first renamed
+        /// aside, then the backup is moved into its place, and only then is the renamed folder
+        /// deleted. If either rename fails, the installation folder is left where the service
+        /// expects it, the backup is kept and false is returned. On success the backup folder no
+        /// longer exists. If there is no backup, nothing changes and true is returned.
+        /// </summary>
+        private bool RevertBackup()
+        {
+            Tracer.LogEntrace();
+
+            bool isReverted = true;
             if (Directory.Exists(GetBackupDirPath))
             {
-                if (Directory.Exists(installationPath))
-                    Directory.Delete(installationPath, true);
-                Directory.Move(GetBackupDirPath, installationPath);
-            }
-
-            Tracer.LogExit();
+                string failedInstallationPath = installationPath + failedInstallationSuffix;
+                try
+                {
+                    // A leftover folder from an earlier failed revert would block the rename.
+                    if (Directory.Exists(failedInstallationPath))
+                        Directory.Delete(failedInstallationPath, true);
+                    if (Directory.Exists(installationPath))
+                        Directory.Move(installationPath, failedInstallationPath);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.LogException(ex);
+                    isReverted = false;
+                }
+
+                if (isReverted)
+                {
+                    try
+                    {
+                        Directory.Move(GetBackupDirPath, installationPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.LogException(ex);
+                        isReverted = false;
+                        // Put the failed installation back so the folder the service points at
+                        // still exists.
+                        try
+                        {
+                            if (Directory.Exists(failedInstallationPath) && !Directory.Exists(installationPath))
+                                Directory.Move(failedInstallationPath, installationPath);
+                        }
+                        catch (Exception restoreEx)
+                        {
+                            Tracer.LogException(restoreEx);
+                        }
+                    }
+                }
+
+                if (isReverted)
+                {
+                    try
+                    {
+                        if (Directory.Exists(failedInstallationPath))
+                            Directory.Delete(failedInstallationPath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The old version is already back in place; a leftover folder is only
+                        // logged.
+                        Tracer.LogException(ex);
+                    }
+                }
+            }
+
+            Tracer.LogExit(isReverted);
+            return isReverted;
         }
 
         /// <summary>
@@ -746,7 +811,8 @@
         /// each undone step as failed. Later steps hand off to earlier cases through recursion.
         /// Example: CopyNewFiles fails, leaving stepIndex 3. It marks COPYNEWFILES at 3, restores
         /// the backup, marks CREATEBACKUP at 2, lowers stepIndex to 1, then the StopService case
-        /// restarts the service and marks STARTSERVICE at 1.
+        /// restarts the service and marks STARTSERVICE at 1. If the backup cannot be put back,
+        /// the unwinding stops there, the service is left stopped and isRevertFailed is set.
         /// </summary>
         private void RevertUpdation(UpdationSteps revertStep)
         {
@@ -779,7 +845,13 @@
                     //Report the Error in Copying Files.
                     this.Invoke(progressDelegate, stepPrefix + "COPYNEWFILES", stepIndex, false);
                     //Revert the Backup.
-                    RevertBackup();
+                    if (!RevertBackup())
+                    {
+                        // The old files could not be put back, so the service is left stopped
+                        // rather than started on a half-copied installation.
+                        isRevertFailed = true;
+                        break;
+                    }
                     System.Threading.Thread.Sleep(600);
                     stepIndex--;
                     //Report the Error in Backup Creation.
@@ -794,7 +866,13 @@
                     stepIndex--;
                     System.Threading.Thread.Sleep(600);
                     //Revert the Backup.
-                    RevertBackup();
+                    if (!RevertBackup())
+                    {
+                        // The old files could not be put back, so the service is left stopped
+                        // rather than started on the new installation.
+                        isRevertFailed = true;
+                        break;
+                    }
                     //Report the Error in Backup Creation.
                     this.Invoke(progressDelegate, stepPrefix + "CREATEBACKUP", stepIndex, false);
                     stepIndex--;
@@ -806,7 +884,8 @@
                     RevertUpdation(UpdationSteps.StopService);
                     break;
                 // A service that fails to start is stopped first. The RestoreSettings case then
-                // puts the backup back and restarts the old version.
+                // puts the backup back and restarts the old version, or leaves the service
+                // stopped when the backup cannot be put back.
                 case UpdationSteps.StartService:
                     this.Invoke(progressDelegate, stepPrefix + "STARTSERVICE", stepIndex, false);
                     stepIndex--;
@@ -823,7 +902,9 @@
             // thread.
             this.Invoke(new EventHandler(delegate(object o, EventArgs ev)
             {
-                progressWindow1.lbCurrentProgressText = "If you want to retry, close the update window and open the no install window, and run the update.\nPlease restart the server if the problem persists.";
+                progressWindow1.lbCurrentProgressText = isRevertFailed
+                    ? string.Format(revertFailed, GetBackupDirPath)
+                    : "If you want to retry, close the update window and open the no install window, and run the update.\nPlease restart the server if the problem persists.";
                 progressWindow1.ProgressInstallSteps.Hide();
                 ControlBox = true;
                 btOK.Enabled = true;
